FourierMove applies only the change in curve position, so the curve's offset at time zero is lost. Unless a curve happens to pass through zero at the start, the object swings around a point away from where it was placed, by up to the full scale, and it may also set off at full speed. With regenerated terms that shift differs on each use. Designers need an optional fade-in duration, separate for x and y, that lets the motion start from rest, grow to full size and stay centred on the starting point. Objects that do not set it must move exactly as today.

Move adds deltaTime to totalTime and returns CalculatePosition at the new time minus CalculatePosition at the previous time. Summed over many calls those differences collapse to the curve at the current time minus the curve at time zero. The path therefore has the right shape, but it is shifted by the opposite of the curve's value at time zero. The header comment states the first half of this, that the initial offset is never applied, but not what it does to the centre of the swing.

The size of the shift depends on the phases. Each term is the sine of an angle minus parX.y or parY.y, so at time zero it equals the sine of the negated phase. Only when those values cancel is the object centred where it was placed. Since the terms are regenerated on each trip out of the pool when the move is randomized, the same object probably swings around a different point each time, and a designer has no value to correct by hand.

Take one x term with frequency 1 and phase π/2, speed 1 and scale.x 1. The curve is minus the cosine of π times the time, so it stands at -1 at time zero. Under the present lines the displacement from the start is 1 after half a second, 2 after one second and 0 again after two seconds. The object swings between 0 and 2, although the scale suggests a swing between -1 and 1.

The obvious repair is to add the missing offset on the first call. That centres the swing, but it moves the object by up to the full scale in a single step, which would look like a teleport. Fixing the phases so that the curve starts at zero would take away the freedom the phase half of each pair exists to give. Neither does anything for the abrupt start: a term with phase zero has its greatest speed at time zero.

Scaling the curve itself by a factor that grows from 0 to 1 solves both. It matters that the factor multiplies the position and not the returned difference. If I scaled the differences, the early part of the motion would be shrunk and the later part would not, and the sum would leave a permanent shift that depends on the curve. With the position scaled, the value at time zero is exactly zero, the differences still collapse, and the total displacement is the faded curve itself.

For the growth I use progress squared times three minus twice progress. Its slope is zero at both ends, so the object starts from rest and the fade ends without a kink. A straight ramp would still give the object a speed at time zero whenever the curve is away from zero there. In the example above with a fade of two seconds on x, the displacement becomes 0 after half a second, 0.5 after one second, -1 after two and 1 after three. From then on the swing runs between -1 and 1 around the starting point.

The duration is a Vector2, as scale is, because the axes already have their own terms and sizes, and it is reasonable to want a vertical bob to build slowly while the horizontal sway is immediate. That means each axis needs the same two steps, the average of its terms and then its fade. Writing that out twice inside CalculatePosition would double a loop that already exists twice, so I move the loop into one helper that takes the terms, the scale, the fade and the time. The sine expression and the order of its multiplications stay as they are.

The default has to be harmless. A serialized Vector2 that nobody has set is zero, and for a duration of zero or less the factor is 1, so the result is multiplied by exactly 1 and existing objects keep their motion. Existing tests set speed, scale, xParams and yParams by field name, with a single x term of frequency 1 and phase 0 and no y terms. Those names and types stay, and that setup still gives a displacement of 1 after half a second. An empty array still yields zero, since the loop does not run.

Once the time reaches the duration I return 1 directly, so the factor cannot run past the end of the curve. A very short fade deserves some care: if it is shorter than one step, the first call applies the whole curve position at once, which is the jump I rejected above. That is the consequence of the chosen number and not something to forbid, but it is a reason to describe the setting in seconds next to the field.

The pool needs no new state. The fade depends only on totalTime, and PoolOnDestroy already sets that to zero, so the next use fades in again. I only extend the comment there, because the reset now carries a second meaning. The header and Move also need words that separate the two cases, as the claim about the lost offset holds only for an axis without a fade.

A test should pin down four things. With no fade, the phase π/2 example must still reach 2 after one second. With a two-second fade it must add up to 0.5 after one second and -1 after two, whether the time arrives in one step or in many, within float tolerance. A fade on x alone must leave y as it was. Finally, after PoolOnDestroy the same sequence of steps on fixed terms must give the same displacements again, fade included.

@@ -1,8 +1,11 @@
 /*
  * Moves along a curve whose x and y are each an average of sine terms, given as frequency and
- * phase pairs. Move advances an accumulated time and returns only the change in curve position, so
- * the curve's own offset at time zero is never applied. When randomized, the terms are regenerated
- * each time the object is taken from the pool, and the time is reset when it is returned.
+ * phase pairs. Move advances an accumulated time and returns only the change in curve position.
+ * Without a fade-in the curve's own offset at time zero is therefore never applied, and the swing
+ * is centred away from the starting point by that much. With a fade-in an axis starts from rest,
+ * grows to its full swing and is centred on the starting point. When randomized, the terms are
+ * regenerated each time the object is taken from the pool, and the time is reset when it is
+ * returned.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
     [SerializeField]
     Vector2 scale;
+
+    // Seconds over which each axis grows from no movement to its full swing. An axis at zero or
+    // below runs at full size from the start.
+    [SerializeField]
+    Vector2 fadeInTime;
 
     [SerializeField]
     bool randomized;
@@ -39,6 +47,9 @@
         float prevTime = totalTime;
         totalTime += deltaTime;
 
+        // Over many calls these differences add up to the curve position minus its value at time
+        // zero. On an axis that fades in, that value is zero, so the swing stays centred on the
+        // starting point.
         return CalculatePosition(totalTime) - CalculatePosition(prevTime);
     }
 
@@ -46,19 +57,39 @@
     {
         Vector3 position = Vector3.zero;
 
-        foreach (Vector2 parX in xParams)
+        position.x = CalculateAxis(xParams, scale.x, fadeInTime.x, time);
+        position.y = CalculateAxis(yParams, scale.y, fadeInTime.y, time);
+
+        return position;
+    }
+
+    float CalculateAxis(Vector2[] axisParams, float axisScale, float axisFadeIn, float time)
+    {
+        float offset = 0;
+
+        foreach (Vector2 par in axisParams)
         {
-            // Dividing by the term count keeps x within ±scale.x: two terms with scale.x 2 add at
-            // most 1 each. With an empty array x stays zero.
-            position.x += Mathf.Sin(speed * parX.x * Mathf.PI * time - parX.y) * scale.x / xParams.Length;
+            // Dividing by the term count keeps the offset within ±axisScale: two terms with a scale
+            // of 2 add at most 1 each. With an empty array the offset stays zero.
+            offset += Mathf.Sin(speed * par.x * Mathf.PI * time - par.y) * axisScale / axisParams.Length;
         }
 
-        foreach (Vector2 parY in yParams)
+        // The fade scales the position and not the change in position. Scaling the change would
+        // leave a lasting shift once the fade is over.
+        return offset * CalculateFade(time, axisFadeIn);
+    }
+
+    float CalculateFade(float time, float duration)
+    {
+        if (duration <= 0 || time >= duration)
         {
-            position.y += Mathf.Sin(speed * parY.x * Mathf.PI * time - parY.y) * scale.y / yParams.Length;
+            return 1;
         }
 
-        return position;
+        // This rises from 0 to 1 with no slope at either end, so the movement starts from rest and
+        // reaches its full size smoothly. Halfway through the duration it is 0.5.
+        float progress = time / duration;
+        return progress * progress * (3 - 2 * progress);
     }
 
     void Randomize()
@@ -94,7 +125,8 @@
 
     public void PoolOnDestroy()
     {
-        // Resetting here makes the next use start the curve from time zero.
+        // Resetting here makes the next use start the curve from time zero and run any fade-in
+        // again.
         totalTime = 0;
     }
 }
